The capture window's view model reports unsaved changes and validation errors as separate flags, so any code deciding whether a save makes sense has to combine them itself. Provide one yes-or-no answer for that question, so every caller applies the same rule, without breaking existing implementers.

The view model contract exposes unsaved changes and validation errors as two independent flags, and nothing in it says how they relate to saving. Whoever wants to enable a save action or decide whether to prompt has to work out that both matter and that one of them is inverted. That rule is easy to get half right: checking only for unsaved changes offers a save while the captured objects are still invalid. The rule concerns the state this contract describes, so it belongs beside the contract.

The obvious alternative is another boolean property on the interface, but CapturedObjectsViewModel implements it and would stop compiling until it supplied the member. A default interface body avoids that only on runtimes that support it, and a desktop Studio component probably still has to run on one that does not. An extension method, CanSave, in the same namespace needs nothing from implementers and reads only HasUnsavedChanges and HasValidationErrors.

With unsaved changes true and validation errors true, a caller looking only at the first flag today gets true; CanSave gives false. With unsaved changes true and errors false it gives true, and with no unsaved changes it gives false whatever the other flag says. I leave recording out of the rule, because nothing in the contract says that recording forbids a save. The method only answers the question: it raises no event and blocks nothing, so existing save handlers such as OnSave keep running as they do.

One limit deserves a comment: a method sends no property-change notification of its own, so code that displays the answer has to ask again when either flag changes. The header description should also mention the new query. A test should pin all four combinations of the two flags using a stub of the interface, with only the unsaved and error-free case returning true.

@@ -4,7 +4,8 @@
  * flags for unsaved changes, validation errors, step confirmation, auto-apply and recording.
  * Callers add apps, screens and elements as CapturedObjectNode items, delete elements by id and
  * host a details control. Loading, selection, recording, saving, closing and setting changes are
- * reported through events.
+ * reported through events. An extension method tells whether the current state is ready to be
+ * saved, that is, whether it has unsaved changes and no validation errors.
  */
 namespace UiPath.Studio.ObjectBrowser.SelectionWizard.ViewModels
 {
@@ -75,4 +76,19 @@
 
         System.Collections.Generic.IEnumerable<CapturedObjectNode> GetRootApps();
     }
+
+    /// <summary>
+    /// Queries that follow from the state exposed by <see cref="ICapturedObjectsViewModel"/>.
+    /// </summary>
+    public static class CapturedObjectsViewModelExtensions
+    {
+        /// <summary>
+        /// Tells whether there are unsaved changes and no validation errors. The answer is computed
+        /// on each call, so callers that display it should ask again when either property changes.
+        /// </summary>
+        public static bool CanSave(this ICapturedObjectsViewModel viewModel)
+        {
+            return viewModel.HasUnsavedChanges && !viewModel.HasValidationErrors;
+        }
+    }
 }
